When the camera view settles on a well-framed check, the only cue is the corners drawn on the screen, which is hard to watch while holding the device over the check. Give a short tactile cue once each time a check becomes well framed, without repeating it on every frame.

At the end of each processed preview frame, the UI-thread callback hands `_lastKnownCorners` to `_checkScanPreview.Corners` and clears `_processingPreviewFrame`. That is all the user gets: a visual cue on the preview. Someone leaning over a check to line it up has to keep their eyes on the screen to know when to tap. The code already knows when the framing is good, but nothing turns that moment into something the user can feel.

The state I need is already held in `_timeDeferredDisable`. Its comment says it is the time until which accepted corners survive frames that lose a corner, with -1 meaning no grace period, and it goes back to -1 when the corners are given up. Any other value therefore means there are accepted corners on display. I prefer that to checking the angles of the current frame, because a single shaky frame would then end the framed state and the next good one would vibrate again. Inspecting the array for non-zero entries would also work, but it says the same thing less directly.

The cue must fire on the change, not on the state, so I remember the previous frame's answer in a field. The value is taken into a local on the processing thread before the callback is posted, and the field is only touched on the UI thread, so the two threads do not share it. I use `PerformHapticFeedback` on the overlay rather than the vibrator service: it needs no extra permission and follows the user's touch feedback setting. The frame flag is still cleared straight after the corners are set, before the cue.

With `_timeDeferredDisable` going from -1 to 1400, both old and new code show the corners, but the new code also gives one pulse. If the next frame leaves it at 1400 or moves it to 1450, there is no second pulse. Once it returns to -1 the cue is armed again, and a later 2000 gives another pulse. A test should pin down that sequence: one pulse for -1, 1400, 1450, and a second only after a -1 in between. On a device with touch feedback switched off, nothing is felt and the corners remain the cue.

@@ -99,6 +99,11 @@
         /// corner; -1 means no grace period is running.
         /// </summary>
         long _timeDeferredDisable = -1;
+        /// <summary>
+        /// Whether the previous frame left accepted corners on display. Used on the UI thread only,
+        /// so that the haptic cue fires once per framing rather than on every frame.
+        /// </summary>
+        bool _wasCheckFramed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -382,9 +387,23 @@
                 _timeDeferredDisable = -1;
             }
 
+            bool checkFramed = _timeDeferredDisable != -1;
+
             // The corners are published on the UI thread, and only then is the frame flag cleared
             // for the next frame.
-            RunOnUiThread(() => { _checkScanPreview.Corners = _lastKnownCorners; _processingPreviewFrame = false; });
+            RunOnUiThread(() =>
+            {
+                _checkScanPreview.Corners = _lastKnownCorners;
+                _processingPreviewFrame = false;
+
+                // Let the user feel that the check has just become well framed.
+                if (checkFramed && !_wasCheckFramed)
+                {
+                    _overlay.PerformHapticFeedback(FeedbackConstants.LongPress);
+                }
+
+                _wasCheckFramed = checkFramed;
+            });
         }
 
         /// <summary>
